Running boosts should follow the remote ScheduledBoosts list. Today a scheduled boost that has already started ignores later changes: if its entry is removed, moved or shortened, the running copy carries on until it ends by itself, so a misconfigured event cannot be corrected for players who already have it. Such a boost should end at the next schedule refresh, and a corrected entry whose window is open should take over. A scheduled boost whose requirements are not met must also stop being started and ended again on every frame. Boosts that players start themselves, and the list format, stay as they are.

I start with what Update does with the schedule today. Once more than 60 seconds of Unix time have passed it calls RefreshScheduledBoostList, which rebuilds scheduledBoosts from the runtime list. Then it walks that list and activates every boost that has no conflict with an active one and whose IsActive holds. The schedule is therefore only ever used to start things. Nothing compares a boost that is already running with the list it came from.

The conflict test makes this worse. As the comment in that loop says, IsCompatible is false for two boosts with the same id, so a corrected entry is blocked by the very copy it is meant to correct. A boost that should be shorter runs its old length, and a boost whose entry is gone runs on as well. For a boost with a negative duration the time condition never applies, so it goes on until its items or requirements fail, and possibly for good.

A concrete case: an entry gives 120 minutes, which the parser turns into 7200 seconds, and the boost starts. Ten minutes later the entry is changed to 30 minutes. Under the present lines the refreshed list holds a boost of 1800 seconds, the running copy of 7200 seconds conflicts with it, and the loop moves on every frame until the two hours are over. With the new lines the refresh finds no entry with the same id, start and duration, ends the running copy, and the start pass in the same Update picks up the 1800 second version because its window is still open. If the change comes 40 minutes after the start, the old copy ends and nothing replaces it, since the corrected window has closed.

There is a second weakness in the same method. The removal pass at the top ends any boost whose requirements are not met. The start pass further down looks only at conflicts and at the window. So a scheduled boost with an open window and unmet requirements is removed, then activated again in the same Update, then removed in the next one. At 30 frames a second that is about 30 ends and 30 starts each second, and every one of them probably reaches the event listeners and asks for a save. I want both passes to use one rule, so I move the three end conditions unchanged into ShouldEnd and ask it in both places.

With that rule shared, a scheduled boost with failing requirements simply waits. Its entry stays in scheduledBoosts, and on the first frame where the requirements hold it starts with whatever is left of its window. The same applies to an untimed scheduled boost backed by an item the player does not hold, because the second of the three conditions covers that. I ask ShouldEnd after IsActive, so boosts whose window has not opened are never judged on remaining time.

For the comparison itself I considered replacing the running copy directly when a corrected entry is found. That needs a search for the right replacement among entries that may share an id, plus a separate branch for entries that have vanished. Ending the stale copy and letting the normal start pass do its work handles removal, a moved start and a changed length in one way, and it keeps all the starting rules in one method. The visible cost is that listeners get an expiry followed by an activation when an entry is corrected, which is a fair description of what happens.

Another option is to push the end time of the running copy in place. That would leave its duration field at the old value, so the next comparison would find a mismatch again, and it does nothing for a start that has moved. I prefer to let a fresh Boost built from the entry carry all its own values.

The match uses id, startTime and duration, and deliberately not endTime. AddTimeIfActive pushes endTime out when a player extends a running boost, so comparing it would treat that extension as a schedule change and cut it off within about a minute. The extension is still lost if the entry itself is later changed or removed, which I accept because the schedule then really does say something else. Several entries may name the same id at different times, so a single matching entry is enough to keep the running boost.

Only boosts with isScheduled set are candidates for this. If a player starts a boost under an id that also appears in the schedule, the schedule has no claim on it, and the scheduled entry goes on waiting behind the conflict as it does now. Code such as the login reward, which calls BoostManager.ActivateBoost with a reward id, a server time and a duration, probably falls on that side too.

The missing or empty list needs care. The present method returns before clearing in that case, so the previous schedule stays in use. An empty result may only mean that the runtime values have not arrived, and ending every restored scheduled boost for that reason would be wrong. I keep that behaviour and have the refresh report whether a list was received, so the comparison runs only then. The consequence is that emptying the list completely does not end anything. At least one entry has to remain, even an old one, and I put that in the comment on the list constant because whoever edits the schedule needs to know it.

Visiting matters as well. Update returns at once in visit mode, with the comment that boosts neither expire nor start there. I therefore run the comparison from Update and not from inside the refresh, which OnLootTablesGenerated also calls today. In that callback I replace the direct refresh with a reset of _lastZRTUpdateTime to zero. The next Update outside a visit then refreshes, compares the boosts just restored and starts what is due, all in order. Nothing is delayed in practice, since Update is where scheduled boosts start anyway.

Restored boosts raise one question that I have to check: whether the save data brings back isScheduled, startTime and duration exactly. If isScheduled is lost, a restored boost is treated as started by the player and runs out as it does today. If only the duration differs, the copy is replaced once by its own entry and matches from then on. After ending withdrawn boosts I also request a save, so that a reload does not bring them back for a moment.

Parsing moves into its own method that returns a Boost or null, which leaves the refresh short enough to read alongside the comparison. The format is untouched: two fields use the proto duration, exactly three use minutes when the value is above zero, and anything else in the third field falls back. The special case for a trailing empty string disappears because splitting an empty string gives one field, and fewer than two fields is rejected already. The check for a null boostData goes too, since ToList never returns null.

Tests should pin down an unchanged entry that survives several refreshes without any event, a removed entry that ends its boost once while another entry remains, and the 120 to 30 minute correction at 10 and at 40 minutes. They should also cover an empty list that leaves running boosts alone, a player-started boost under a listed id, an extended boost whose entry is unchanged, and a scheduled boost with unmet requirements that raises no activation until they are met. A restored boost whose entry is gone belongs there as well, with the check made during a visit and again after it.

@@ -2,7 +2,8 @@
  * Tracks timed or item-backed boosts and applies their effects to game values in a fixed order.
  * Boosts start from explicit calls, from a remote schedule refreshed about once a minute, from
  * restored saves once loot tables exist, and from consumable items entering the currency
- * inventory. Update removes boosts that ran out of time, items or requirements, then starts
+ * inventory. Update removes boosts that ran out of time, items or requirements, ends running
+ * scheduled boosts whose entry was removed from the remote schedule or changed, then starts
  * scheduled boosts whose window is open. ActivateBoost keeps _activeBoosts free of conflicts and
  * sorted by applyOrder. The ApplyBoost family then feeds a value through that list, one boost
  * after another, optionally recording each boost's contribution.
@@ -26,7 +27,7 @@
   public static event Action<Boost> OnBoostActivated;
   /// <summary>
   /// Raised on every removal through CleanupBoost, which includes cancellation by a conflicting
-  /// boost and DeactivateBoost, not only running out of time.
+  /// boost, DeactivateBoost and a removed or changed schedule entry, not only running out of time.
   /// </summary>
   public static event Action<Boost> OnBoostExpired;
 
@@ -43,7 +44,8 @@
   const char SCHEDULE_DELIMETER = ';';
   /// <summary>
   /// Runtime list whose entries have the form id;start or id;start;minutes, parsed by
-  /// RefreshScheduledBoostList.
+  /// ParseScheduledBoost. Removing or changing an entry also ends the running boost it started,
+  /// provided the list still holds at least one entry; an empty list leaves everything as it was.
   /// </summary>
   const string ZRT_SCHEDULED_BOOSTS = "ScheduledBoosts";
   const string BOOST_USAGE_COUNT_FLAG = "UsedBoostCount";
@@ -52,7 +54,8 @@
   Dictionary<string, ProtoBoost> _boostData;
 
   /// <summary>
-  /// Starting at zero makes the first Update refresh the schedule at once.
+  /// Zero makes the next Update refresh the schedule at once. It starts at zero and goes back to
+  /// zero after saved boosts are restored, so that they are compared with the schedule promptly.
   /// </summary>
   long _lastZRTUpdateTime = 0L;
 
@@ -133,7 +136,7 @@
 
   /// <summary>
   /// Boosts parsed from the remote schedule, sorted by start time; Update starts each one whose
-  /// window is open.
+  /// window is open and ends running scheduled boosts that match none of them.
   /// </summary>
   List<Boost> scheduledBoosts = new List<Boost>(0);
   List<Boost> _activeBoosts = new List<Boost>(0);
@@ -165,14 +168,7 @@
           continue;
         }
 
-        // Three ways to end: a timed boost (duration zero or more) whose time is used up; an
-        // untimed boost backed by an item whose count has reached zero; or a boost whose
-        // requirements no longer hold.
-        if (((boost.duration >= 0) && (boost.GetRemainingDuration() <= 0)) ||
-            ((boost.duration <= 0)
-              && !string.IsNullOrEmpty(boost.Data.consumableItemId)
-              && (GetConsumableCount(boost.Data) <= 0)) ||
-            (!boost.Data.AreRequirementsMet()))
+        if (ShouldEnd(boost))
         {
           // Out of time or lacking consumables.
           if (boostsToCleanup == null)
@@ -197,9 +193,45 @@
     if (currentTime > _lastZRTUpdateTime + ZRT_UPDATE_INTERVAL_SECONDS)
     {
       _lastZRTUpdateTime = currentTime;
-      RefreshScheduledBoostList();
-    }
-
+      // Without a received list there is nothing to compare with, so running boosts are left
+      // alone.
+      if (RefreshScheduledBoostList())
+      {
+        EndWithdrawnScheduledBoosts();
+      }
+    }
+
+    // Runs after the withdrawal check, so a corrected entry can replace the copy that was just
+    // ended within the same Update.
+    StartScheduledBoosts();
+  }
+
+  /// <summary>
+  /// The one rule for whether a boost may run. Update ends active boosts by it, and
+  /// StartScheduledBoosts refuses boosts that would be ended again on the next Update.
+  /// </summary>
+  private static bool ShouldEnd(Boost boost)
+  {
+    // A timed boost (duration zero or more) whose time is used up.
+    if (boost.duration >= 0 && boost.GetRemainingDuration() <= 0)
+    {
+      return true;
+    }
+
+    // An untimed boost backed by an item whose count has reached zero.
+    if (boost.duration <= 0
+        && !string.IsNullOrEmpty(boost.Data.consumableItemId)
+        && GetConsumableCount(boost.Data) <= 0)
+    {
+      return true;
+    }
+
+    // A boost whose requirements do not hold.
+    return !boost.Data.AreRequirementsMet();
+  }
+
+  private void StartScheduledBoosts()
+  {
     foreach (Boost boost in scheduledBoosts)
     {
       bool bConflictFound = false;
@@ -210,6 +242,7 @@
         if (IsCompatible(activeBoost.Data, boost.Data) == false)
         {
           bConflictFound = true;
+          break;
         }
       }
 
@@ -220,6 +253,13 @@
 
       // Skips scheduled boosts whose window has not opened yet or has already closed.
       if (boost.IsActive() == false)
+      {
+        continue;
+      }
+
+      // The window is open but the boost could not keep running, e.g. its requirements are not
+      // met. It stays in the schedule and starts as soon as they are.
+      if (ShouldEnd(boost))
       {
         continue;
       }
@@ -242,8 +282,9 @@
       }
     }
     _loadedBoosts.Clear();
-    // check for any new scheduled boosts
-    RefreshScheduledBoostList();
+    // Makes the next Update check for new scheduled boosts and compare the restored ones with the
+    // schedule. Left to Update because boosts neither end nor start while visiting.
+    _lastZRTUpdateTime = 0L;
   }
 
   /// <summary>
@@ -439,61 +480,26 @@
     CancelLocalNotification(boost);
   }
 
-  private void RefreshScheduledBoostList()
+  /// <summary>
+  /// Rebuilds scheduledBoosts from the remote list. Returns true when a list was received and
+  /// false when the previous schedule stays in use.
+  /// </summary>
+  private bool RefreshScheduledBoostList()
   {
     List<string> newSchedule = SVZRuntime.GetList(ZRT_SCHEDULED_BOOSTS);
 
     // A missing or empty list returns before clearing, so the previous schedule stays in use.
     if (newSchedule == null || newSchedule.Count == 0)
-      return;
+      return false;
 
     List<string> boostData = newSchedule.Select(x => x.ToString()).ToList();
     scheduledBoosts.Clear();
 
-    if (boostData == null)
-      return;
-
     for (int i = 0; i != boostData.Count; ++i)
     {
-      string boost = boostData[i];
-
-      // Discard a trailing empty string -- this can be an artifact of the ZRT API rather
-      // than a serious problem.
-      if (i == boostData.Count - 1 && string.IsNullOrEmpty(boost))
-        continue;
-
-      string[] boostParts = boost.Split(SCHEDULE_DELIMETER);
-
-      //  reject poorly formatted requests
-      if (boostParts == null || boostParts.Length < 2)
-        continue;
-
-      string boostID = boostParts[0];
-      string boostStartString = boostParts[1];
-
-      ProtoBoost boostProto = GetProtoBoostByID(boostID);
-      // Reject poorly configured requests
-      if (boostProto == null)
-        continue;
-
-      long startTime = SVTime.getTimestamp(boostStartString);
-      int boostDuration = boostProto.duration;
-
-      // The optional third field is in minutes: "30" becomes 1800 seconds. A value that is zero,
-      // negative or fails to parse keeps the proto duration.
-      if (boostParts.Length == 3)
-      {
-        float overrideDurationValue;
-        WellezoConvert.TryParseFlexible(boostParts[2], out overrideDurationValue);
-        if (overrideDurationValue > 0.0f)
-          boostDuration = Mathf.RoundToInt(overrideDurationValue * 60f);
-      }
-
-      scheduledBoosts.Add(new Boost(
-        boostProto,
-        startTime,
-        true,
-        boostDuration));
+      Boost boost = ParseScheduledBoost(boostData[i]);
+      if (boost != null)
+        scheduledBoosts.Add(boost);
     }
 
     // so we can easily determine when we pop over into a future boost's time block
@@ -502,6 +508,95 @@
                            return a.startTime.CompareTo(b.startTime);
                          }
       );
+
+    return true;
+  }
+
+  /// <summary>
+  /// Turns one schedule entry into a scheduled Boost, or returns null when the entry is badly
+  /// formatted or names an unknown boost.
+  /// </summary>
+  private static Boost ParseScheduledBoost(string entry)
+  {
+    string[] boostParts = entry.Split(SCHEDULE_DELIMETER);
+
+    // Reject poorly formatted requests. This also discards an empty string, which the ZRT API can
+    // leave at the end of the list.
+    if (boostParts.Length < 2)
+      return null;
+
+    ProtoBoost boostProto = GetProtoBoostByID(boostParts[0]);
+    // Reject poorly configured requests
+    if (boostProto == null)
+      return null;
+
+    long startTime = SVTime.getTimestamp(boostParts[1]);
+    int boostDuration = boostProto.duration;
+
+    // The optional third field is in minutes: "30" becomes 1800 seconds. A value that is zero,
+    // negative or fails to parse keeps the proto duration.
+    if (boostParts.Length == 3)
+    {
+      float overrideDurationValue;
+      WellezoConvert.TryParseFlexible(boostParts[2], out overrideDurationValue);
+      if (overrideDurationValue > 0.0f)
+        boostDuration = Mathf.RoundToInt(overrideDurationValue * 60f);
+    }
+
+    return new Boost(
+      boostProto,
+      startTime,
+      true,
+      boostDuration);
+  }
+
+  /// <summary>
+  /// Ends every running scheduled boost whose entry was removed from the schedule or now has
+  /// another start or length. A corrected entry is started by StartScheduledBoosts if its window
+  /// is open.
+  /// </summary>
+  private void EndWithdrawnScheduledBoosts()
+  {
+    // Gathered first and then removed because CleanupBoost changes _activeBoosts.
+    List<Boost> boostsToEnd = new List<Boost>(0);
+    foreach (Boost activeBoost in _activeBoosts)
+    {
+      // Boosts started outside the schedule are not governed by it, even when it lists their id.
+      if (activeBoost == null || !activeBoost.isScheduled)
+        continue;
+
+      if (!IsStillScheduled(activeBoost))
+        boostsToEnd.Add(activeBoost);
+    }
+
+    if (boostsToEnd.Count == 0)
+      return;
+
+    foreach (Boost boostToEnd in boostsToEnd)
+    {
+      CleanupBoost(boostToEnd);
+    }
+
+    // Saved so that a reload does not restore the boosts that were just ended.
+    SVGameManager.RequestSaveUserBlob();
+  }
+
+  private bool IsStillScheduled(Boost activeBoost)
+  {
+    // The same id may be listed several times with different starts; one match is enough.
+    foreach (Boost scheduledBoost in scheduledBoosts)
+    {
+      // Compares duration and not endTime, because AddTimeIfActive moves endTime and an extended
+      // boost must not look like a changed entry.
+      if (scheduledBoost.Data.id == activeBoost.Data.id &&
+          scheduledBoost.startTime == activeBoost.startTime &&
+          scheduledBoost.duration == activeBoost.duration)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   public BlobSaveDictionary GetBlobDataToSave()
